The property dialog writes each valid edit of Name and Value straight into the node, and nothing remembers what they were on opening. Someone who changes both and thinks better of it has to retype the old text or abandon the dialog.

Please let the user put both back to their opening values without closing the window. Views need a command called `RevertCommand` to bind a button to, available only while either text differs from its opening value. The node must follow, even when the opening name would not pass validation. Dialogs with further properties should be able to join in. OK keeps working as it does.

The constructor copies `treeNode.Name` and `treeNode.Value` into `_name` and `_value`, and those two fields then serve as the live edit buffers. Each setter hands its field by reference to `SetPropertyAndValidate` and, when that returns true, assigns the field to the node. So after the first successful edit the opening text is gone from both the dialog and the node. There is nothing left to go back to, and that is the whole gap.

Take a node that opens with Name "Pump1" and Value "10". The user types "Pump2" and "20", and both pass validation. Today `_name` and `TreeNode.Name` are both "Pump2", `_value` and `TreeNode.Value` are both "20", and "Pump1" and "10" exist nowhere in this object. With the opening values kept in `_initialName` and `_initialValue`, `HasEdits` is true, the command is available, and executing it brings the fields and the node back to "Pump1" and "10". `HasEdits` then turns false and the command becomes unavailable again.

One alternative is to stop writing to the node until OK is pressed. That would make the opening values easy to find, but it changes when the node is updated, and derived dialogs or the caller may rely on the present timing. The configuration view model passes `dlg.TreeNode` to `SetValue`, so the node has to carry the result when the dialog is done. Remembering two strings leaves that arrangement alone. I also don't want to hook into cancelling: what the caller does with the node after a cancel is its own affair, and the need here is a way back while the window stays open.

The revert should go through the `Name` and `Value` properties and not assign the fields directly. The setters are where validation and, presumably, change notification happen through `SetPropertyAndValidate`, so the text boxes and error marks follow. Both properties are virtual as well, so a dialog that overrides one of them gets its own logic run during a revert, just as it does for a typed edit.

Going through the setters isn't enough on its own, though. Suppose a freshly added node opens with an empty name, and an empty name fails validation, which is probably the case. The user types "Pump1", which is valid, so the node takes it. Reverting sets `Name` to the empty text, `SetPropertyAndValidate` returns false, and the setter skips the node assignment. The dialog would show an empty name while the node still says "Pump1". So after the two setters I compare the node with the opening values and write them directly where they differ. In the ordinary case the setter has already done the work and no second assignment happens. OK stays disabled in that state through the usual validation, which is right, because the dialog is back where it started.

The opposite case also needs to hold. The node opens with "Pump1" and the user clears the box. The validation fails, so the node keeps "Pump1", while `_name` probably holds the empty text, given that the setter refreshes OK after an invalid value too. `HasEdits` compares the fields, so it reports a difference and the command is available just when the user is stuck with an invalid box. Reverting sets "Pump1" again, validation passes, and OK can become available.

Comparing fields rather than the node has one small consequence. If the opening name is empty, and the user types a name and then deletes it by hand, the text equals the opening text and the command is unavailable, although the node still holds the last valid name. That leftover exists today too, and OK should be disabled while the name is invalid. The user sees nothing to revert, so I accept it. A null opening value is different from an empty one under the plain `!=` comparison: typing into a null Value and clearing it leaves an empty string, the command stays available, and reverting restores null. That is accurate, since the node really does hold something else.

Availability has to be refreshed at the same moments as OK. Both setters end by calling `OkCommand.RaiseCanExecuteChanged()` on every set, so I replace those two calls with one helper, `RefreshCommands`, that raises it for both commands. OK is still raised first and under the same circumstances. The comment in the Name setter speaks only of OK, so it has to mention revert as well. `RevertCommand` is created lazily with a null check, in the same way as `OkCommand`, and spells out the Prism type as that property does.

Derived dialogs probably edit more than these two properties, since the selector and variable dialogs implement interfaces of their own. The base can't know about those extras, so `HasEdits` and `RevertEdits` are protected and virtual, and `RefreshCommands` is protected. A dialog with further properties can combine its own comparison with the base one and restore its own fields. Until it does, the command covers Name and Value only. An override of `Name` or `Value` that doesn't call the base setter would also have to call `RefreshCommands` to keep the button current; whether any exists still has to be checked.

Two things stay outside this change. No button appears until a view binds `RevertCommand`. Also, if the node keeps some record of having been touched, a revert won't clear it, because it restores the node through ordinary assignments to Name and Value; whether that matters to the caller is worth checking separately.

A test should open a dialog on a node with "Pump1" and "10" and assert that the command can't execute. It should then change each property separately and together, execute, and assert on both the dialog and the node. It should also pin the empty opening name with a valid name typed over it, asserting that the node ends up empty and OK can't execute, and the cleared name that reverts to "Pump1". Finally, it should check that `CanExecuteChanged` fires on `RevertCommand` when either property is set.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a node property dialog. Name and Value are copied from the node into fields,
  * and each edit is written back to the node when SetPropertyAndValidate returns true. OK stays
- * disabled while validation fails.
+ * disabled while validation fails. RevertCommand puts Name and Value, here and in the node, back to
+ * what they were when the dialog opened.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,11 @@
 		#region fields
 		public readonly PropertyTreeNode TreeNode;
 
+		// Name and Value as the node held them when the dialog opened, kept for RevertEdits.
+		private readonly string _initialName;
+		private readonly string _initialValue;
+		private Microsoft.Practices.Prism.Commands.DelegateCommand _revertCommand;
+
 		protected string _name;
 		protected string _value;        			        
 		#endregion
@@ -34,6 +40,9 @@
 
 			_name = treeNode.Name;
 			_value = treeNode.Value;
+
+			_initialName = _name;
+			_initialValue = _value;
 		}
 		#endregion
 
@@ -55,8 +64,8 @@
 					TreeNode.Name = _name;
 
 				// Raised on every set, even if the value is unchanged or invalid, so OK follows
-				// the latest validation.
-				OkCommand.RaiseCanExecuteChanged();
+				// the latest validation and revert follows the latest text.
+				RefreshCommands();
 			}
 		}
 
@@ -77,7 +86,7 @@
 				if (SetPropertyAndValidate(ref _value, value, () => Value))
 					TreeNode.Value = _value;
 
-				OkCommand.RaiseCanExecuteChanged();
+				RefreshCommands();
 			}
 		}
 
@@ -103,6 +112,48 @@
                 return _okCommand;
             }
         }
+
+        public Microsoft.Practices.Prism.Commands.DelegateCommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(
+                        () => RevertEdits(),
+                        () => HasEdits);
+
+                return _revertCommand;
+            }
+        }
+
+		// Derived dialogs with further properties can extend this together with RevertEdits.
+		protected virtual bool HasEdits
+		{
+			get { return _name != _initialName || _value != _initialValue; }
+		}
+		#endregion
+
+		#region methods
+		protected virtual void RevertEdits()
+		{
+			// Through the properties, so that validation and the view follow.
+			Name = _initialName;
+			Value = _initialValue;
+
+			// The setters skip the node when the initial text is itself invalid, for example
+			// the empty name of a new node.
+			if (TreeNode.Name != _initialName)
+				TreeNode.Name = _initialName;
+
+			if (TreeNode.Value != _initialValue)
+				TreeNode.Value = _initialValue;
+		}
+
+		protected void RefreshCommands()
+		{
+			OkCommand.RaiseCanExecuteChanged();
+			RevertCommand.RaiseCanExecuteChanged();
+		}
 		#endregion
 	}
 }
